When no tab page is active, the content area of the horizontal tab control is simply blank, both before the first page is added and after the last one goes. The user sees an empty panel with no hint of what to do. A host should be able to supply one control of its own to fill the area whenever no page is active. Setting or replacing it should take effect at once and never disturb an active page. The tab control should dispose the one it holds, and a replaced one goes back to the caller. Hosts that supply nothing must see today's blank area.

The handler for the header's change event does two things. It clears the content area's Controls, and then, if the header's ActivatedTabPage is not null, it adds that page's SubControl. There is no branch for the null case, and the summary above the handler says so openly: when no page is active, the content area stays empty. So the blank panel is the natural result of the code as it stands, and the control offers its host no way to say what should stand there instead.

A host could work around this by reaching the content area and adding a label to its Controls. That breaks quickly, because the handler clears the whole collection on every report. The label would vanish with the first activated page and would not return when the last page is removed. The host would have to track the header's event itself and hope its handler runs after this one. The decision belongs here, where the content area is already filled.

I add a settable property, EmptyContentControl, of the base control type, with null as its default. A plain text option would be smaller, but it would force me to choose a font, a colour and an alignment, and it would rule out a button such as one that opens something. A page already contributes a whole control through SubControl, so letting the host hand over a control follows the pattern that is here. I write the type with its full namespace, as the file does for its own base class, so that no similarly named type in an enclosing namespace can get in the way.

The handler's body moves into a private RefreshContent method, because there are now two reasons to fill the area: a report from the header, and a new value for the property. The order stays the same. The area is cleared first, then the active page's SubControl is added if there is a page, and only otherwise is the placeholder considered. The page branch keeps its present statement, so a page with an unusual SubControl is treated just as it is now.

The setter needs some care. It cannot wait for the next report, since a host will most likely set the placeholder right after construction, before any page exists and so possibly before the header has reported anything. It therefore refreshes at once when ActivatedTabPage is null. When a page is active it only stores the value. Refreshing then would take the page's SubControl out of its parent and put it back, which could cost it the focus for no visible gain. Assigning the control that is already held does nothing.

Take a control with no pages and a host that wants to show a label. Today the content area holds 0 controls and there is nothing to set. With the new property, assigning the label brings the count to 1, and the child is the label. When a page then becomes active and the header reports it, the area is cleared and the SubControl is added, so the count is again 1, but the child is now the page's. If the header later reports with ActivatedTabPage null, the present handler leaves 0 controls, while the new one puts the label back.

Ownership is the part that is easy to miss. A shown placeholder is a child of the content area and goes down with it when the tab control is disposed. A placeholder that is waiting behind an active page has no parent here, so nothing would dispose it. I therefore dispose the held one explicitly in Dispose, next to components and before the base call. If it happens to be shown, the base call does not meet it a second time, because a disposed control removes itself from its parent, and a repeated Dispose on a control is harmless anyway.

When the host replaces the placeholder or sets it to null, I do not dispose the earlier one. Clearing a control collection only detaches its members, so the host may keep the old one and assign it again later. Disposing it silently would break a host that alternates between two placeholders. The property's summary states both rules, and the comment at the top of the file and the one on the filling code change too, since both describe the content area without a placeholder.

Existing callers are safe. The usage form constructs the control and calls AddTabPage, and neither signature changes. With the property left at null, the new branch is never taken and the area stays empty as before. The serializing class in the same namespace probably has no need to know about the placeholder, since it is part of the host's interface and not of the pages. I do assume that the header reports when its last page is removed. The existing null check suggests it, but it still has to be checked.

Tests should pin down the transitions: a placeholder set with no pages appears immediately, gives way to an activated page, and returns when no page is active. Setting one while a page is active must leave the SubControl in place as the only child. Replacing a shown placeholder must leave just the new one, with the old one not disposed. Disposing the tab control must dispose a hidden placeholder as well as a shown one, and with none set the area must hold no controls.

@@ -1,7 +1,9 @@
 /*
  * Hosts a tab strip above a content area. The header collects the tab pages and reports which one
  * is active, and on each report the content area is emptied and refilled with that page's
- * SubControl. Both children are created lazily through their properties. The header's change event
+ * SubControl, or with the EmptyContentControl if one is set and no page is active. The
+ * EmptyContentControl belongs to this control, which disposes it even while it is not shown.
+ * Both children are created lazily through their properties. The header's change event
  * is hooked in the same getter that creates it, so it is hooked only once. The constructor must
  * store the parameter before Initialize runs, because both the background colour and the header
  * read it.
@@ -24,6 +26,7 @@
 
         private CustomTabControlContent _customTabControlContent;
         private CustomTabControlHeader _customTabControlHeader;
+        private System.Windows.Forms.Control _emptyContentControl;
         public CustomTabControl(TabControlParameter tabControlParameter)
         {
             InitializeComponent();
@@ -36,6 +39,30 @@
         {
             get{ return _tabControlParameter; }
             set{ _tabControlParameter = value; }
+        }
+        /// <summary>
+        /// Shown in the content area while no page is active. Null, the default, leaves the area
+        /// empty. The control held here is disposed together with this control. One that is
+        /// replaced is only detached, and belongs to the caller again.
+        /// </summary>
+        public System.Windows.Forms.Control EmptyContentControl
+        {
+            get{ return _emptyContentControl; }
+            set
+            {
+                if (_emptyContentControl == value)
+                {
+                    return;
+                }
+                _emptyContentControl = value;
+
+                // An active page stays untouched. The new control then waits for the next report
+                // without an active page.
+                if (this.CustomTabControlHeader.ActivatedTabPage == null)
+                {
+                    RefreshContent();
+                }
+            }
         }
         
 
@@ -83,10 +110,11 @@
         }
 
         /// <summary>
-        /// Clearing first means at most one page's SubControl is shown at a time. When no page is
-        /// active the content area stays empty.
+        /// Clearing first means at most one control is shown at a time: the active page's
+        /// SubControl, or the EmptyContentControl when no page is active. When neither exists the
+        /// content area stays empty.
         /// </summary>
-        private void _customTabControlHeader_Event_ActivatedTabPageChanged(object sender, EventArgs e)
+        private void RefreshContent()
         {
             this.CustomTabControlContent.Controls.Clear();
 
@@ -94,6 +122,14 @@
             {
                 this.CustomTabControlContent.Controls.Add(this.CustomTabControlHeader.ActivatedTabPage.SubControl);
             }
+            else if (this.EmptyContentControl != null)
+            {
+                this.CustomTabControlContent.Controls.Add(this.EmptyContentControl);
+            }
+        }
+        private void _customTabControlHeader_Event_ActivatedTabPageChanged(object sender, EventArgs e)
+        {
+            RefreshContent();
         }
         public void AddTabPage(CustomTabPage tabPage)
         {
@@ -117,6 +153,11 @@
             {
                 components.Dispose();
             }
+            if (disposing && (_emptyContentControl != null))
+            {
+                // While a page is active this control has no parent here that would dispose it.
+                _emptyContentControl.Dispose();
+            }
             base.Dispose(disposing);
         }
 
